The color setting can only represent the colors in its built-in table. When a line with any other color is loaded into the controls, the dropdown silently shows Red, and reading the color back gives Red, so merely opening such a line can lose its real color. A color outside the table should be kept exactly, shown as an entry of its own and reported to listeners like any other choice. That entry should disappear once a table color is assigned from code or the defaults are restored. Table colors must behave as they do now.

The Color setter looks the incoming value up in Colors and, when it is not there, assigns DEFAULT_COLOR to the dropdown. The getter then reads Colors at the dropdown's value. So the control has no way to hold a color it does not know: the assigned value is dropped at that point, and nothing tells the caller that it was replaced.

This matters because the line designer assigns the color of the current line to this property, subscribes to ColorChangedEvent and also reads Color back. If the dropdown stands on another entry, the fallback moves it to index 0, and ColorChangedCallback raises the event with Red. The handler probably writes that into the line being edited, which would turn a display limitation into a data change. I still have to check that handler, but the wrong value from the getter is reason enough.

Take Color.cyan as the input. Today Contains is false, the dropdown goes to index 0 and Color returns Red. With the change, cyan is stored, an extra "Custom" option follows the four table entries, the dropdown goes to index 4 and Color returns cyan. Color.green is in the table, so it gives index 3 both before and after, with no extra option.

I considered choosing the nearest table color, but that still loses the value, only less visibly. Growing the static Colors table at runtime is worse, since it would be shared by every configurator and would have to stay in step with ColorName. One remembered color per component and one option behind the table is enough, because the control edits one color at a time. The existing index mapping stays intact: every index below Colors.Length still means the table, and only the index just past it means the stored color. Both the getter and the callback need that rule, so it lives in one small helper, ColorAt.

The awkward case is moving from one unknown color straight to another. The dropdown already stands on the extra entry, so assigning the same index would not make it report a change, and listeners would keep the first color. I therefore raise ColorChangedEvent directly when the entry is already selected and the stored color really differs. Assigning the same unknown color again stays silent, which matches how the dropdown treats an unchanged selection. When the entry is not yet selected, the ordinary value change raises the event, so there is never a second one.

The lifetime of the extra entry also needs a decision. If the user picks a table color by hand, I keep the entry, so they can return to the line's own color. If code assigns a table color, another line has probably been loaded, and a leftover color from the previous one would be misleading, so the entry goes. The order matters there: the selection has to move to the table index first and the option be removed afterwards, otherwise the value would briefly point past the end of the list. SetDefaultValues should clean up too, so it goes through the Color property instead of setting the dropdown itself; without an extra entry that amounts to the same selection of DEFAULT_COLOR.

Matching stays by exact equality. A color that differs from a table color by a tiny rounding error will therefore appear as "Custom" instead of under the table name. That is a slightly fussy label, but the value survives, whereas now the same color becomes Red. Loosening the comparison would be a separate decision about what counts as the same color. The comments that describe the fallback and the index mapping have to change along with the code, since they would otherwise be wrong.

A test should assign cyan and expect cyan from both the getter and a single event, then assign magenta and expect one further event with magenta and still only one extra option. Assigning green, or calling SetDefaultValues, should bring the option count back to the table's length and give green or Red respectively. It should also select a table entry through the dropdown itself and confirm that the extra entry can still be chosen again and yields the stored color.

@@ -3,7 +3,7 @@
  * as the Style, Size and Color properties, and raises an event when a control changes. Start fills
  * the dropdowns from the LineStyle enum and a fixed four-color table, then applies the defaults.
  * Dropdown indices map directly into the enum values and the color table, so option order must
- * match those arrays.
+ * match those arrays. A color outside the table is kept as one extra option behind the table's.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,15 @@
         public event ColorChangedHandler ColorChangedEvent;
 
         /// <summary>
+        /// Label and value of the extra color option. It sits at index Colors.Length and exists only
+        /// while a color outside the table is in use.
+        /// </summary>
+        private const string CUSTOM_COLOR_NAME = "Custom";
+        private Color customColor;
+
+        /// <summary>
         /// Colors and ColorName are parallel: index i of one names index i of the other, and the
-        /// color dropdown's value indexes both.
+        /// color dropdown's value indexes both, except for the custom option behind them.
         /// </summary>
         private static readonly Color[] Colors =
         {
@@ -93,7 +100,8 @@
         {
             dropdownStyle.value = DEFAULT_STYLE;
             inputSize.text      = $"{0.05f:0.##}";
-            dropdownColor.value = DEFAULT_COLOR;
+            // Through the property, so that a custom color option is removed as well.
+            Color               = Colors[DEFAULT_COLOR];
         }
 
         /// <summary>
@@ -105,10 +113,43 @@
 
         public Color Color
         {
-            get => Colors[dropdownColor.value];
-            // A color not in the table falls back to Red at index 0, while for example Color.green
+            get => ColorAt(dropdownColor.value);
+            // A color not in the table is kept as the custom option, while for example Color.green
             // maps to index 3; matching is by exact color equality.
-            set => dropdownColor.value = Colors.ToList().Contains(value) ? Colors.ToList().IndexOf(value) : DEFAULT_COLOR;
+            set
+            {
+                var index = Array.IndexOf(Colors, value);
+                if (index < 0)
+                {
+                    SelectCustomColor(value);
+                    return;
+                }
+
+                // Move the selection first, so that it never points at the removed option.
+                dropdownColor.value = index;
+                if (dropdownColor.options.Count > Colors.Length)
+                    dropdownColor.options.RemoveAt(Colors.Length);
+            }
+        }
+
+        private Color ColorAt(int index)
+        {
+            return index == Colors.Length ? customColor : Colors[index];
+        }
+
+        private void SelectCustomColor(Color color)
+        {
+            var hasChanged = !customColor.Equals(color);
+            customColor = color;
+
+            if (dropdownColor.options.Count == Colors.Length)
+                dropdownColor.AddOptions(new List<string> { CUSTOM_COLOR_NAME });
+
+            // The dropdown reports no change when the custom option is already selected.
+            if (dropdownColor.value != Colors.Length)
+                dropdownColor.value = Colors.Length;
+            else if (hasChanged)
+                ColorChangedEvent?.Invoke(color);
         }
 
         public float Size
@@ -128,7 +169,7 @@
 
         private void ColorChangedCallback(int index)
         {
-            ColorChangedEvent?.Invoke(Colors[index]);
+            ColorChangedEvent?.Invoke(ColorAt(index));
         }
 
         private void SizeChangedCallback(string value)
